When tasks are read from the SQLite store, the marker for "this number was never set" is a bare -1 repeated for every nullable numeric column in the mapping. Only a comment ties the repeats together, so one could drift from the others unnoticed. State the marker once, next to the rule that explains it. Every mapped value must stay exactly as it is today.

The Task mapping replaces a missing number with -1 in eight members: WorkTimeSeconds, OTStartSeconds, OTEndSeconds, the four RestrictedIn and RestrictedOut bounds, and LongField1. Each one spells out its own `?? -1`. The comment above explains that this -1 means "not set" and is never a real offset, but nothing in the code connects the eight literals to that rule. If somebody mistypes one, or adds a column with `?? 0`, the code still compiles and a reader of Task takes a missing window bound for a real one.

I want one named constant that all eight fallbacks use, declared directly under the comment that gives its meaning. A local `const int NotSet` inside CreateMappers is enough. MapperHelper is a partial class with parts in several other files, so a class-level name could collide with a member there, and no other code needs this one yet. I avoid a name that mentions seconds, because LongField1 uses the same marker and is not described as a second count.

I also consider folding the repeated ForMember calls into a generic helper. That needs the exact numeric types of the source and destination members, which I would have to check, and it would put a layer between the reader and plain AutoMapper calls. The real duplication is the marker value, so I leave the shape of the calls alone. It has to be a `const` and not a variable: inside the MapFrom lambdas a constant is a constant expression just like the literal, so the `??` operator picks the same result type whether a column is an int or a long. A captured variable would lose that guarantee for narrower types and would put a closure into the expression.

Results do not move. A row with a null OTStartSeconds gives -1 through `src.OTStartSeconds ?? -1` now, and gives -1 through `src.OTStartSeconds ?? NotSet` afterwards. A row with 64800 gives 64800 both ways, and a stored 0 stays 0, since only null triggers the fallback. A LongField1 that really holds -1 remains indistinguishable from a missing one; that ambiguity exists today and I am not trying to settle it here. The signature of CreateMappers is unchanged too, and the repositories that call MapperHelper.MapInit are unaffected by a name local to this method.

The comment needs a small rearrangement. The advice about running the method once at startup is separate from the sentinel rule, so I split them and let the sentinel paragraph sit on the constant. It still mentions -1, because people reading a Task meet the number and not the name. A useful test maps a store Task with all eight columns null and expects -1 in each, then maps one with distinct values, including a 0, and expects them back untouched. That would catch a fallback that is missed or attached to the wrong column.

@@ -26,11 +26,15 @@
         {
             // Mapper.CreateMap adds to the static configuration, so maps registered elsewhere are
             // kept; run it once at startup, before the
-            // first Mapper.Map call. Nullable store columns become sentinel values here: a missing
-            // ModifiedDate becomes DateTime.MinValue, and missing second counts for work time,
-            // overtime, the restricted in/out windows and LongField1 become -1. Code that reads a
-            // Task must therefore treat -1 as "not set" and never as a real offset; for example,
-            // an OTStartSeconds of -1 must not be used as one second before midnight.
+            // first Mapper.Map call.
+
+            // Nullable store columns become sentinel values here: a missing ModifiedDate becomes
+            // DateTime.MinValue, and missing second counts for work time, overtime, the restricted
+            // in/out windows and LongField1 become NotSet. Code that reads a Task must therefore
+            // treat -1 as "not set" and never as a real offset; for example, an OTStartSeconds of
+            // -1 must not be used as one second before midnight.
+            const int NotSet = -1;
+
             // EventExecutionPolicy is a plain numeric cast, so a stored value with no matching
             // enum member still maps without error and yields an unnamed enum value.
             // AttendantRequired is the only member computed by TaskEditableLongResolverReverse, so
@@ -49,30 +53,30 @@
                     .ForMember(dest => dest.SystemId, opt => opt.MapFrom(src => src.SystemId))
                     .ForMember(
                         dest => dest.WorkTimeSeconds, 
-                        opt => opt.MapFrom(src => src.WorkTimeSeconds ?? -1))
+                        opt => opt.MapFrom(src => src.WorkTimeSeconds ?? NotSet))
                     .ForMember(dest => dest.EnableOT, opt => opt.MapFrom(src => src.EnableOT))
-                    .ForMember(dest => dest.OTStartSeconds, opt => opt.MapFrom(src => src.OTStartSeconds ?? -1))
-                    .ForMember(dest => dest.OTEndSeconds, opt => opt.MapFrom(src => src.OTEndSeconds ?? -1))
+                    .ForMember(dest => dest.OTStartSeconds, opt => opt.MapFrom(src => src.OTStartSeconds ?? NotSet))
+                    .ForMember(dest => dest.OTEndSeconds, opt => opt.MapFrom(src => src.OTEndSeconds ?? NotSet))
                     .ForMember(dest => dest.RestrictIn, opt => opt.MapFrom(src => src.RestrictIn))
                     .ForMember(
                         dest => dest.RestrictedInStartSeconds, 
-                        opt => opt.MapFrom(src => src.RestrictedInStartSeconds ?? -1))
+                        opt => opt.MapFrom(src => src.RestrictedInStartSeconds ?? NotSet))
                     .ForMember(
                         dest => dest.RestrictedInEndSeconds, 
-                        opt => opt.MapFrom(src => src.RestrictedInEndSeconds ?? -1))
+                        opt => opt.MapFrom(src => src.RestrictedInEndSeconds ?? NotSet))
                     .ForMember(dest => dest.RestrictOut, opt => opt.MapFrom(src => src.RestrictOut))
                     .ForMember(
                         dest => dest.RestrictedOutStartSeconds, 
-                        opt => opt.MapFrom(src => src.RestrictedOutStartSeconds ?? -1))
+                        opt => opt.MapFrom(src => src.RestrictedOutStartSeconds ?? NotSet))
                     .ForMember(
                         dest => dest.RestrictedOutEndSeconds, 
-                        opt => opt.MapFrom(src => src.RestrictedOutEndSeconds ?? -1))
+                        opt => opt.MapFrom(src => src.RestrictedOutEndSeconds ?? NotSet))
                     .ForMember(dest => dest.StringField1, opt => opt.MapFrom(src => src.StringField1))
                     .ForMember(dest => dest.StringField2, opt => opt.MapFrom(src => src.StringField2))
                     .ForMember(dest => dest.StringField3, opt => opt.MapFrom(src => src.StringField3))
                     .ForMember(dest => dest.StringField4, opt => opt.MapFrom(src => src.StringField4))
                     .ForMember(dest => dest.StringField5, opt => opt.MapFrom(src => src.StringField5))
-                    .ForMember(dest => dest.LongField1, opt => opt.MapFrom(src => src.LongField1 ?? -1));
+                    .ForMember(dest => dest.LongField1, opt => opt.MapFrom(src => src.LongField1 ?? NotSet));
         }
         #endregion
     }
